Loading a save into a level whose enemy hierarchy differs from the one that was saved crashes partway through. If the scene has more transforms under "Enemies" than the save has entries, or the enemy arrays in the save file differ in length or are missing (the save message invites players to edit the file), LoadDataToWorld throws before it reaches the player. The same happens when "Enemies" or "Player" is absent. Loading should apply whatever matches and always get to the player position, instead of leaving the world half-restored with an exception.

LoadDataToWorld has two phases. The first call stores the data in the static `loading` and loads the saved scene. The second call comes from the new scene's Start a frame later and applies the data. In that second phase it walks `enemies.GetComponentsInChildren<Transform>(true)` and indexes `data.enemiesEna[at]` and `data.enemiesPos[at]` with a counter that runs as far as the scene's transform count. Nothing ties that count to the arrays. Its own summary admits this: "A scene with more enemy transforms than saved entries runs past the arrays and throws."

Because the player position is set only after the loop, any throw in the loop also leaves the player where the scene spawned it. After the second call has cleared `loading`, nothing retries. The result is a level where some enemies have moved, others have not, and the player is in the wrong spot.

The arrays can disagree with the scene in several ordinary ways. A level may gain an enemy after a save was written. The two arrays may differ in length after a hand edit. An element may be deleted entirely, and then the deserializer leaves that field null. Take a save with three entries in each array (the Enemies root plus two children) loaded into a level that now has four transforms. Today slots 0 to 2 are applied, then `data.enemiesEna[3]` throws IndexOutOfRangeException and the player is never moved. Now take an edited file where `enemiesEna` has three entries but `enemiesPos` has two. Today slot 2 throws on `enemiesPos`. With no `enemiesEna` element at all, slot 0 throws NullReferenceException.

The fix I want is to fetch the transforms once and compute how many slots exist on both sides. That number is the smaller of the transform count and the two array lengths, with a null array counting as zero. Then I apply only that many with a plain indexed for loop. Fetching once also drops the repeated GetComponentsInChildren calls. The order is the same walk, so slot meanings do not change. Extra transforms keep whatever state the scene gave them, and extra saved entries are ignored. In the four-transform case, slots 0 to 2 are applied, the fourth enemy stays as authored, and the player is placed. In the three-versus-two case, two slots are applied.

Another option would be to reject the whole save when the counts differ. But that throws away a usable player position and level for a cosmetic mismatch. It also gives no recovery path, since the scene is already loaded by then. Padding the arrays would invent enemy states out of nothing. Applying the common prefix is the least surprising choice. It is also consistent with how AddDataToData builds the arrays, as a positional walk.

The same reasoning covers the two lookups by name. If "Enemies" is missing, `enemies` is null and the current code throws on the first GetComponentsInChildren call. I want to log an error in the style of the existing "Player missing" message, skip the enemy phase and still place the player. The player block already logs "Player missing" when the find fails, but it then calls `GameObject.Find("Player").transform` anyway and throws NullReferenceException right after logging. I want to look the player up once, keep the same log text, and return instead of throwing.

Two comments change with this. The summary of LoadDataToWorld must stop claiming that a larger scene throws, and should describe the prefix behaviour and the logged cases. The note in AddDataToData says LoadDataToWorld "must find the same objects in the same order". That remains the condition for slots landing on the right objects, but it should say that a mismatch now only limits how many slots are applied. Nothing else in the file needs to change. The saved format, Save, Load and the scene-loading first phase stay as they are, so the existing tests on Load and the example's Save/Load buttons behave identically.

A test should save from a scene with a known enemy count, then add a child under "Enemies" and load. It should check that the extra child keeps its authored active state and position, the others match the save, and the player position is applied with no exception. A second case should load data whose `enemiesPos` is shorter than `enemiesEna`, and one whose arrays are null. Both should check that only the common prefix is applied and the player still moves. A third case should remove "Player" and expect the logged error rather than an exception.

@@ -45,7 +45,8 @@
         var enemies = GameObject.Find("Enemies");
 
         // Arrays are sized by one hierarchy walk, so LoadDataToWorld must find the same objects in
-        // the same order to apply each slot to the right one.
+        // the same order to apply each slot to the right one. If the counts differ later, it only
+        // applies the slots both sides have.
         bool[] enableEnemies = new bool[enemies.GetComponentsInChildren<Transform>(true).Length];
         Vector2[] positionEnemies = new Vector2[enemies.GetComponentsInChildren<Transform>(true).Length];
         int at = 0;
@@ -100,8 +101,10 @@
 
     /// <summary>
     /// Loads the saved level; once it has started, its SaveMaster calls again with the same data,
-    /// which then applies entries by position in the hierarchy walk. A scene with more enemy
-    /// transforms than saved entries runs past the arrays and throws.
+    /// which then applies entries by position in the hierarchy walk. Only as many entries are
+    /// applied as the scene walk and the shorter of the two saved arrays both hold (a missing array
+    /// counts as empty); extra transforms keep their scene state and extra entries are ignored.
+    /// A missing "Enemies" or "Player" object is logged instead of thrown.
     /// </summary>
     public void LoadDataToWorld(SaveFile data)
     {
@@ -116,24 +119,35 @@
 
         var enemies = GameObject.Find("Enemies");
 
-        int at = 0;
-        if (enemies.GetComponentsInChildren<Transform>(true).Length != 0)
+        if (enemies != null)
         {
-            foreach (Transform enemy in enemies.GetComponentsInChildren<Transform>(true))
+            // An edited save or a changed level can disagree with the scene on how many enemies
+            // there are, so only the slots that exist on both sides are applied.
+            Transform[] transforms = enemies.GetComponentsInChildren<Transform>(true);
+            int savedCount = Mathf.Min(
+                data.enemiesEna == null ? 0 : data.enemiesEna.Length,
+                data.enemiesPos == null ? 0 : data.enemiesPos.Length);
+            int count = Mathf.Min(transforms.Length, savedCount);
+
+            for (int at = 0; at < count; at++)
             {
-                enemy.gameObject.SetActive(data.enemiesEna[at]);
-                enemy.position = data.enemiesPos[at];
-
-                at += 1;
+                transforms[at].gameObject.SetActive(data.enemiesEna[at]);
+                transforms[at].position = data.enemiesPos[at];
             }
         }
+        else
+        {
+            Debug.LogError("Enemies missing");
+        }
 
-        if (GameObject.Find("Player") == null)
+        var player = GameObject.Find("Player");
+        if (player == null)
         {
             Debug.LogError("Player missing");
+            return;
         }
 
-        GameObject.Find("Player").transform.position = data.playerPos;
+        player.transform.position = data.playerPos;
     }
 
     /// <summary>
